The nameplate property extensions can tell that a property is meant to hold a number or a year, but not whether a given text is one. A screen that accepts "20l9" for a year property or "12 kg" for a number property has to work out the rule itself, and each place may settle on a different one.

We want one answer, based on the property's definition, to whether a text suits its format. The caller decides which culture numbers are read in. Blank text and formats without a rule must pass, and all existing results stay as they are.

The class reads a property's definition. IsNumberFormat compares the stored int in PropertyDef.ExpPropertyDefFormat with a single enum member, and GetFormat casts the same int to the enum. Both describe what the definition asks for. Neither takes a text, so neither can say whether a text meets that demand. That last step falls to whoever holds the text.

The cost shows with a concrete input. For a property whose format is Number, IsNumberFormat returns true whether the user has typed "12.5" or "12 kg", because the text never enters the question. Any code that wants to refuse "12 kg" has to branch on the format and then pick a parsing rule. Two screens doing that separately will probably disagree on signs, separators or spaces. The rule follows from the definition, so it belongs beside the other definition readers.

I add one public extension, IsTextInFormat, on DevicePropertyValueViewModel. It takes the candidate text as an argument and does not read a value from the view model. The header already says that only HasValueFromCatalog looks at the property's own value, and passing the text in keeps that line clear. It also lets a caller check input before storing it. I switch on GetFormat because the enum cast is already there and one switch reads better than a chain of boolean tests.

For numbers the main question is culture. "12,5" is correct for a French user and wrong in the invariant culture, while "12.5" is the reverse. The method cannot know whether its text comes from a keyboard or from stored data, so it asks for an IFormatProvider and does not quietly choose one. With a French provider "12,5" gives true and "12.5" gives false; with the invariant culture the two answers swap. A null provider falls back to the current culture, which is what decimal.TryParse does by itself.

I allow only a leading sign and a decimal point. Group separators stay out on purpose: under the invariant culture "12,5" would otherwise parse as 125, a silent and nasty misreading. Exponents such as "1e3" and surrounding spaces are refused too, so "12 kg" and "12 " both give false. I parse to decimal because it has no infinity or not-a-number values that could slip through as text. Its range is finite, so an absurdly long digit string is also refused, which I find acceptable on a nameplate.

For years I check the shape only: exactly four characters, digits only, and a value of at least 1000. NumberStyles.None with the invariant culture rejects signs, spaces and letters, so "2019" passes while "20l9", "19" and "+201" do not. The length check is needed as well as the lower bound, since "02019" parses to 2019 and would pass on value alone. The lower bound catches "0019", which has the right length but is plainly a slip. I do not compare with today's date: a definition with the Year format need not mean a year of manufacture, and a clock would make the answer change over time.

Two cases have to pass and not fail. Blank text means nothing has been entered yet, and whether a property is mandatory is a separate question; answering false would make every empty field look wrong. The other case is a format with no rule. String takes anything, and since GetFormat does not verify its cast, an int outside the enum arrives as an unnamed value. Both reach the default branch and return true, because rejecting input over a format the program does not recognise would leave the user with no way forward. I say so in the summary of GetFormat too, since that is where the unnamed value is described.

Nothing existing changes its result. The new method sits next to the format tests, its two helpers are private, and the only new import is System.Globalization for NumberStyles and CultureInfo. The header comment needs an extra clause, because the class now also judges a text against the definition. Screens that want the check still have to call it; none starts refusing input because of this alone.

Tests should pin the boundaries. For Year: "2019", "1000" and "9999" are true; "0999", "02019", "20l9" and " 2019" are false. For Number: "-3" and "12.5" are true with the invariant culture, "12,5" and "1e3" are false there, and "12,5" is true with a French culture. For every format, null, an empty string and spaces are true. One last case should put an undefined int in the definition and expect true for any text, so that a later rule does not tighten that path by accident.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read a device property view model's definition: its code, its format and
  * type cast to enums from stored ints, and tests that compare those ints to single enum members.
- * HasValueFromCatalog also looks at the property's own input mode and value.
+ * HasValueFromCatalog also looks at the property's own input mode and value, and IsTextInFormat
+ * checks a text given by the caller against the format of the definition.
  */
 using System;
+using System.Globalization;
 using dorvefen.crossplatform.core.Expertise;
 using dorvefen.crossplatform.core.@extension.Expertise;
 using dorvefen.viewmodels.Devices.Nameplate;
@@ -12,6 +14,14 @@
 {
     public static class DevicePropertyValueViewModelExtension
     {
+        private const int YearLength = 4;
+        private const int MinYear = 1000;
+
+        /// <summary>
+        /// No group separators: "12,5" must not be read as 125 where the comma groups digits.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static string GetPropertyCode(this DevicePropertyValueViewModel deviceProperty)
         {
             return deviceProperty.PropertyDef.PropertyDefCode;
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// The cast does not check the int against the enum, so an undefined number yields an
-        /// unnamed enum value rather than an error.
+        /// unnamed enum value rather than an error. IsTextInFormat accepts any text for such a value.
         /// </summary>
         public static ExpPropertyDefFormat GetFormat(this DevicePropertyValueViewModel deviceProperty)
         {
@@ -54,6 +64,30 @@
         public static bool IsNumberFormat(this DevicePropertyValueViewModel deviceProperty)
         {
             return deviceProperty.PropertyDef.ExpPropertyDefFormat == (int)ExpPropertyDefFormat.Number;
+        }
+
+        /// <summary>
+        /// Tells whether the text suits the format of the property's definition. Blank text always
+        /// does, as nothing has been entered yet, and so does any text when the format has no rule.
+        /// The provider gives the culture numbers are read in; null means the current culture.
+        /// </summary>
+        public static bool IsTextInFormat(this DevicePropertyValueViewModel deviceProperty, string text,
+            IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            switch (deviceProperty.GetFormat())
+            {
+                case ExpPropertyDefFormat.Year:
+                    return IsYearText(text);
+                case ExpPropertyDefFormat.Number:
+                    return IsNumberText(text, provider);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -84,5 +118,22 @@
         {
             return deviceProperty.PropertyDef.ExpPropertyDefType == (int)ExpPropertyDefType.TYPE;
         }
+
+        /// <summary>
+        /// Checks the shape only: four digits without a leading zero, not compared with today's date.
+        /// </summary>
+        private static bool IsYearText(string text)
+        {
+            int year;
+            return text.Length == YearLength &&
+                   int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) &&
+                   year >= MinYear;
+        }
+
+        private static bool IsNumberText(string text, IFormatProvider provider)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberTextStyles, provider, out number);
+        }
     }
 }
